A border-drag resize of the main window can end without the window ever learning that it ended. If the mouse capture is taken away mid-drag, for example by switching applications or by a popup, no button-up reaches the grip. UxHandler is then left believing a resize is still running, so later clicks are probably treated as the end of a resize and ignored. A button released over a grip after a press elsewhere is also swallowed today. However a resize ends, UxHandler should be told. A click that never started a resize should reach the window as before.

Today each grip gets three handlers. A left press captures the mouse, records the start position, sets uxHandler.ResizingInProgress to true and marks the event handled. A move resizes only while the grip holds the capture. A left button-up releases the capture, sets ResizingInProgress back to false and marks the event handled. The only path that clears the flag is that button-up handler, so the end of a resize rests entirely on that one event.

That event is not guaranteed to arrive. The capture can be lost in the middle of a drag, for instance when the user switches applications with the keyboard or when something else takes the capture. WPF then raises LostMouseCapture on the grip and no MouseLeftButtonUp follows. The move handler stops resizing, because IsMouseCaptured becomes false, but ResizingInProgress stays true. Judging by the class comment, UxHandler uses that flag to let the ending click do nothing else. So the next ordinary click in the window would probably be dropped, and perhaps every click after it.

There is a second weakness in the same handler. MouseLeftButtonUp fires on a grip whenever the button comes up over it, even when the press started somewhere else. The handler does not check for this. It calls ReleaseMouseCapture, which does nothing here, clears the flag and sets e.Handled. As a result, a click that began on the window body and ended on a grip is consumed by the resizer. Suppose the user presses on the body and releases over rightSizeGrip. Today that release is marked handled and ResizingInProgress is forced to false. After the fix, the grip leaves the event alone.

The handlers also ignore the result of CaptureMouse. If the capture is refused, the flag is still set, yet no move will ever resize, because IsMouseCaptured stays false. The flag is then cleared only if the button happens to come up over the same thin grip.

I want one place that ends a resize and is safe to reach from every path. A new field, activeResizer, records which grip started the current drag, or holds null when no drag runs. A private method, EndResize, does nothing unless the given element is the active one. Otherwise it clears the field first, sets ResizingInProgress to false and releases the capture if the element still holds it. Releasing the capture raises LostMouseCapture synchronously. Because the field is already null by then, that second call returns at once, and the flag is set to false only once.

Every grip now also handles LostMouseCapture and calls EndResize from there. This is the core of the fix. Whether the drag ends by a normal button-up, by the capture being stolen or by the grip releasing the capture itself, the flag goes back to false. I prefer this to clearing the flag on window deactivation or on a timer. LostMouseCapture is the precise event WPF gives for this situation, and it stays local to the element that started the drag.

The press handler starts a resize only if CaptureMouse returns true. I still mark the press handled when the capture fails. Letting a press on a grip bubble to the window could start some other drag behaviour there that the grips never triggered before, so handling it keeps that behaviour unchanged.

The button-up handler acts only when activeResizer is this grip. A stray release therefore falls through unhandled, as it should. The move handler now checks activeResizer rather than IsMouseCaptured, which is equivalent once LostMouseCapture keeps the field honest. It also ends the resize if a move arrives while e.LeftButton is no longer Pressed. Under capture the button-up normally arrives, but this check makes sure a drag never keeps following a mouse whose button is already up. The class summary gains a sentence saying that UxHandler is told when the resize ends, however it ends. The Resize method itself and the eight public add methods stay as they are, so every grip registration in MainWindow keeps compiling and behaving the same.

For the lost-capture case, take a press on leftSizeGrip, a short drag, then a switch to another application. At present ResizingInProgress remains true with no capture held. With the change, LostMouseCapture reaches EndResize, activeResizer is the grip, so the field becomes null and the flag false. A normal drag still ends exactly as before. The button-up finds activeResizer equal to the grip, EndResize clears the flag and releases the capture, the nested LostMouseCapture call is a no-op, and the event is marked handled.

A test should cover four things. Losing the capture mid-drag must clear ResizingInProgress. A button-up over a grip without a prior press on it must leave the event unhandled and the flag untouched. A normal press, move and release must still resize and then clear the flag exactly once. A refused capture must never set the flag.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Lets a window without a system border be resized by dragging elements laid along its edges
     /// and corners. UxHandler is told while a resize runs, so the click that ends it does nothing
-    /// else.
+    /// else, and is told again when it ends, however it ends: by the button coming up or by the
+    /// mouse capture being taken away mid-drag.
     /// </summary>
     public class WindowResizer
     {
         private Window window;
         private UxHandler uxHandler;
         private Point lastPosition;
+        // The element whose drag is resizing the window, or null when no resize runs.
+        private UIElement activeResizer;
 
         public WindowResizer(Window window, UxHandler uxHandler)
         {
@@ -35,22 +38,57 @@
             element.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
             {
                 // The capture keeps the moves coming once the mouse leaves the thin element.
-                element.CaptureMouse();
+                // Without it the drag cannot be followed, so no resize starts.
+                e.Handled = true;
+                if (!element.CaptureMouse())
+                    return;
+                activeResizer = element;
                 lastPosition = e.GetPosition(window);
                 uxHandler.ResizingInProgress = true;
-                e.Handled = true;
             };
             element.MouseMove += delegate(object sender, MouseEventArgs e)
             {
-                if (element.IsMouseCaptured)
-                    Resize(e.GetPosition(window), left, right, up, down);
+                if (activeResizer != element)
+                    return;
+                // Should the button be up without a button up having reached the element, the
+                // resize ends here instead of following a mouse that no longer drags.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndResize(element);
+                    return;
+                }
+                Resize(e.GetPosition(window), left, right, up, down);
             };
             element.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e)
             {
-                element.ReleaseMouseCapture();
-                uxHandler.ResizingInProgress = false;
+                // A press that started elsewhere and ends over the element is no resize, so the
+                // click is left to the rest of the window.
+                if (activeResizer != element)
+                    return;
+                EndResize(element);
                 e.Handled = true;
             };
+            // The capture can be taken away mid-drag, for instance by switching to another
+            // application; no button up arrives then, and UxHandler would otherwise be left
+            // believing a resize still runs.
+            element.LostMouseCapture += delegate(object sender, MouseEventArgs e)
+            {
+                EndResize(element);
+            };
+        }
+
+        /// <summary>
+        /// Ends the resize that element runs, if any. Safe to call more than once: releasing the
+        /// capture raises LostMouseCapture, which finds no resize left to end.
+        /// </summary>
+        private void EndResize(UIElement element)
+        {
+            if (activeResizer != element)
+                return;
+            activeResizer = null;
+            uxHandler.ResizingInProgress = false;
+            if (element.IsMouseCaptured)
+                element.ReleaseMouseCapture();
         }
 
         /// <summary>
